A composite effect built from one-shot elements plays once and then ends. To get an occasional burst of sparks or a few repeated bangs, someone has to write a loop handler that restarts it. Designers should be able to set, on the effect itself, how many more times it plays (or that it repeats until stopped) and a random wait between plays. Loop listeners should hear about every play, and the end should come once, after the last. Stopping the effect or reaching its duration must cancel what remains, and a scene pause must hold the wait. Existing effects must behave as before.

At present the effect has one setting for repetition, the serialized _loop flag, which is handed to the elements when they play. That repeats an individual element, and it says nothing about the composite as a whole. Once no element is alive, Update treats the loop as ended, gives the loop handlers their turn, and goes on to the end of the effect unless one of them has set _playing again. The only way to repeat the whole thing is therefore code that calls StartFx at that moment.

That is awkward because the parts are random. Playing the elements again is what gives a fresh pick of animation and sound, whereas an element that loops by itself keeps the pick it has. A sputtering wire or a short series of blasts is a matter of content, and it should not need a handler in a script.

I add three serialized values beside _loop: a count of replays, and a lower and an upper bound for the wait. The count means plays after the first, so zero is the natural default and is also what an already saved effect gets for a field it does not know. A negative count means replaying until something stops it. Two bounds rather than one fixed wait cost one more field, and they avoid the mechanical rhythm that a repeated effect would otherwise have.

The alternative that suggests itself is to have Update call StartFx for each replay. I decide against it for two reasons. StartFx has to restore the full count, so a replay going through it would never run out. It is also an override point, and FireEffect derives from this class, so a subclass could have start work that should happen once per start and not once per replay. I split the playing of the elements into a private PlayElements, and StartFx becomes the restoring of the count followed by that call.

The decision belongs in Update, after the loop handlers and before the end. The existing check there already allows for a handler that restarts the effect, and I keep that precedence: a replay is considered only if _playing is still false. Some callers answer onLoopEnded with Reset(true). Their restart goes on winning, and since it passes through StartFx it also restores the count. If a handler stops the effect instead, _stopping is set, CanReplay answers no, and the effect goes on to its end.

Take an effect with the new fields at zero. Under the present lines its elements finish, _playing is false, the handlers run, and the last branch ends the effect. Under the new lines _replaysLeft is 0, CanReplay returns false, and the same branch is reached in the same Update. No wait is entered and no random number is drawn, because both happen only inside BeginReplay.

Now take a count of 2 with both bounds at 1 and frames of 0.5 seconds. Today there is no such setting, and the effect ends after its first play. With the change, the first finish takes _replaysLeft from 2 to 1 and starts a wait of 1 second. The next Update leaves 0.5, and the one after reaches 0 and plays the elements. The second finish takes the count to 0 and waits again. The third finish finds no replay left and ends the effect. The loop handlers run three times and the end comes once.

The wait needs a state of its own. While it lasts nothing is alive but the effect is still started, which is exactly the condition that Update reads as a finished loop. Without a flag, the handlers would be called on every frame of the wait. So Update deals with _waitingForReplay first and returns before reaching that condition. When the drawn wait is not above zero I skip the state and play at once, so that back-to-back replays do not lose an extra frame.

The order relative to the duration matters as well. The countdown stands above the new block, so it keeps running between plays, and I think that is right: a duration describes the whole effect, not one play. If it runs out during a wait, StopFx clears _waitingForReplay, the new block is passed over, and the effect can end in that same Update. A StopFx called from elsewhere during the wait works the same way on the following Update, and because _stopping is set the loop handlers are not called for it.

Scene pause needs two things. The wait must not run down while the scene is paused, so OnPause and OnResume record the state and Update leaves _replayDelayLeft alone meanwhile. Time.deltaTime may well be zero during a pause, but I would rather not depend on that. The second point is less obvious: resuming a particle system plays it, so a resume in the middle of a wait would start the particles ahead of the other elements. I skip the particle resume while a replay is pending, since PlayElements plays those systems anyway.

I leave the rest of OnPause and OnResume alone. It is tempting to skip every element during a wait, but something may call StartFx while the scene is paused, and elements that were never paused could then be resumed from stale state. Skipping only the one call that starts something early is the smaller change and the safer one.

An effect can also end up with no element at all, because rejected elements are taken out of the lists in Awake. With a negative count such an effect would repeat nothing forever and never end, which would probably keep a pooled instance from returning to its pool. CanReplay therefore asks for at least one element in the four lists that PlayElements walks. The static objects do not count, as they are not played there.

A count of replays does nothing for an effect whose elements loop without end, since the loop never finishes and the decision is never reached. That follows from what the two settings mean, and I see no need to reject the combination. The header comment describes the end as following directly on the loop handlers, which is no longer always true, so I reword it.

Tests should pin down that a count of 0 gives one loop notice and one end, and that a count of 2 gives three notices and one end. They should also cover a stop during the wait, which must end the effect without another play or another loop notice, and a duration that expires in the wait. A pause and resume in the middle of a wait should neither shorten it nor start the particles. Last, a handler that restarts the effect should get the full count back.

@@ -3,7 +3,8 @@
  * sounds, camera shakes and static objects. Awake removes the elements IsGood rejects. StartFx
  * plays the animations, shakes, particles and sounds. Update polls all five lists each frame and
  * counts the effect as playing while any element reports itself alive. When nothing is alive after
- * a start, the loop handlers run unless the effect was stopped, and the end is raised through the
+ * a start, the loop handlers run unless the effect was stopped. The elements then play again if
+ * the effect has replays left, after an optional wait; otherwise the end is raised through the
  * base class. An optional duration calls StopFx when it runs out, and scene pause and resume reach
  * the elements.
  */
@@ -18,6 +19,34 @@
     /// </summary>
     [SerializeField]
     private bool _loop;
+
+    /// <summary>
+    /// How many more times the elements play after the first, with new random picks each time;
+    /// 0 plays the effect once, a negative value replays it until it is stopped.
+    /// </summary>
+    [SerializeField]
+    private int _replayCount;
+
+    /// <summary>
+    /// Bounds in seconds of the random wait before each replay; 0 for both replays at once.
+    /// </summary>
+    [SerializeField]
+    private float _replayDelayMin;
+
+    [SerializeField]
+    private float _replayDelayMax;
+
+    /// <summary>
+    /// Set from _replayCount by StartFx and lowered by each replay; a negative value stays as it is.
+    /// </summary>
+    private int _replaysLeft;
+
+    /// <summary>
+    /// True between two plays, while _replayDelayLeft runs down; a scene pause holds the wait.
+    /// </summary>
+    private bool _waitingForReplay;
+    private float _replayDelayLeft;
+    private bool _scenePaused;
     
     [SerializeField]
     private List<ParticleSystemInfo> _particleSystemsAtStart;
@@ -713,7 +742,23 @@
             }
         }
 
-        // Every element is done: one loop has ended, and unless a listener plays it again, the effect ends.
+        // Between two plays nothing is alive, but the loop handlers have already run for the last
+        // one; only the wait is left to count.
+        if (_waitingForReplay)
+        {
+            if (!_scenePaused)
+            {
+                _replayDelayLeft -= Time.deltaTime;
+                if (_replayDelayLeft <= 0f)
+                {
+                    PlayElements();
+                }
+            }
+            return;
+        }
+
+        // Every element is done: one loop has ended, and unless a listener plays it again or a
+        // replay is left, the effect ends.
         if (_started && !_playing)
         {
             if (!_stopping)
@@ -729,7 +774,12 @@
             }
             // Checked again because a loop handler may call StartFx, which sets _playing; the
             // effect then plays on instead of ending.
-            if (!_playing)
+            if (!_playing && CanReplay())
+            {
+                // _started stays set, so the duration keeps counting during the wait.
+                BeginReplay();
+            }
+            else if (!_playing)
             {
                 // Cleared before the end is raised so the end comes once per start; a handler that
                 // restarts the effect sets it again.
@@ -763,10 +813,14 @@
         {
             _soundsAtStart[i].Pause();
         }
+
+        _scenePaused = true;
     }
 
     void OnResume()
     {
+        _scenePaused = false;
+
         for (int i = 0; i < _animationsAtStart.Count; ++i)
         {
             _animationsAtStart[i].Resume();
@@ -779,7 +833,11 @@
 
         for (int i = 0; i < _particleSystemsAtStart.Count; ++i)
         {
-            _particleSystemsAtStart[i].Resume();
+            // Resuming a particle system plays it, which would start it before its replay is due.
+            if (!_waitingForReplay)
+            {
+                _particleSystemsAtStart[i].Resume();
+            }
         }
 
         for (int i = 0; i < _soundsAtStart.Count; ++i)
@@ -798,11 +856,54 @@
     }
 
     /// <summary>
+    /// Plays the elements and gives the effect its full count of replays again.
+    /// </summary>
+    public override void StartFx()
+    {
+        _replaysLeft = _replayCount;
+        PlayElements();
+    }
+
+    /// <summary>
+    /// Whether the loop that has just ended is to be followed by another play.
+    /// </summary>
+    private bool CanReplay()
+    {
+        // With every element rejected in Awake there is nothing to repeat, and the effect must
+        // still end.
+        int elementCount = _animationsAtStart.Count + _cameraShakeAtStart.Count + _particleSystemsAtStart.Count + _soundsAtStart.Count;
+        return !_stopping && _replaysLeft != 0 && elementCount > 0;
+    }
+
+    /// <summary>
+    /// Uses up one replay, then plays the elements at once or starts the wait before them.
+    /// </summary>
+    private void BeginReplay()
+    {
+        if (_replaysLeft > 0)
+        {
+            --_replaysLeft;
+        }
+
+        _replayDelayLeft = UnityEngine.Random.Range(_replayDelayMin, _replayDelayMax);
+        if (_replayDelayLeft > 0f)
+        {
+            _waitingForReplay = true;
+        }
+        else
+        {
+            PlayElements();
+        }
+    }
+
+    /// <summary>
     /// Plays each element of the four lists with the effect's transform and loop flag, then marks
     /// the effect as started and playing so that Update can tell when everything is done.
     /// </summary>
-    public override void StartFx()
-    {
+    private void PlayElements()
+    {
+        _waitingForReplay = false;
+
         for (int i = 0; i < _animationsAtStart.Count; ++i)
         {
             _animationsAtStart[i].Play(transform, _loop);
@@ -856,5 +957,7 @@
 
         _playing = false;
         _stopping = true;
+        // A stop during the wait cancels the replay.
+        _waitingForReplay = false;
     }
 }
